The image-or-not decision in the file preview view model is tangled into the method that updates the view state. The extension test sits inline inside `SetArchivo`, next to the assignments it drives. That method reads the file URL three times and sets `EsImagen` separately in each branch. The extension list is filled by a static constructor that wraps a throwaway list. The decision should be one clear, standalone rule, the extension list should be declared where it lives, and `SetArchivo` should read as a simple dispatch. What the page shows for any URL must stay exactly the same.

Today `SetArchivo` does two jobs at once. It decides whether the incoming URL is an image, by running `ExtensionesImagenes.Any(...)` with a case-insensitive `EndsWith` against `Archivo.FileUrl`. It then updates the bindable state. The two branches each assign `this.EsImagen` and each reach back into `Archivo.FileUrl`. The rule that decides what the user sees ends up buried in the condition of an `if`, and the state assignments are spread across both arms.

The extension list has the same kind of clutter. It is declared as a bare `static readonly IReadOnlyCollection<string>` field. Its doc comment has to say it is "filled once by the static constructor". The constructor builds a `List<string>` only to wrap it in a `ReadOnlyCollection<string>`. The list is a constant table, and nothing needs a static constructor to create it. Declaring it inline with `Array.AsReadOnly(new[] { ... })` puts the values right under their description. It still gives a `ReadOnlyCollection<string>`, so the field's declared type and the `Any` call over it behave as before. The static constructor then goes away entirely, and the doc comment loses the half-sentence that would otherwise be false.

For the decision itself I pull the predicate into a private static method, `EsUrlDeImagen(string url)`. Its body is exactly the current lambda: any extension for which `url.EndsWith(ext, StringComparison.OrdinalIgnoreCase)` holds. The worked example in the comment ('.PNG' matching 'png', '.pdf' going external) now belongs to that method, so I move it into its summary rather than leave it above the state updates. The method is static because it uses only the static list and its argument. That makes the rule easy to reason about and to exercise on its own.

`SetArchivo` then reads the URL once into a local, computes the flag once, and assigns `this.EsImagen` a single time. It branches on the local `bool` to set either `HtmlImagen` or `FileUrl`. Assigning `EsImagen` before the branch keeps the order of property-change notifications as it is now. Bindings see `EsImagen` change first and then `HtmlImagen` or nothing. A page that toggles visibility on `EsImagen` and then loads the HTML sees the same sequence.

I also considered folding the two branches into conditional expressions. That would force `HtmlImagen` or `FileUrl` to be written in both cases, for instance resetting `FileUrl` when an image arrives. That is a behavioural change. The existing comment says on purpose that the image path leaves `FileUrl` as it was, and `ExecuteAbrirArchivoExterno` depends on `FileUrl` to decide whether to open anything. So the `if`/`else` stays, and each arm keeps writing only the one field it writes today.

`ObtenerHTMLDeImagen` touches no instance state either. It only interpolates the encoded URL into a fixed template. I mark it `static` for the same reason as the new predicate. The template text, including the doubled braces and quotes and `WebUtility.HtmlEncode` on the `src`, is left untouched, so the generated markup is byte-for-byte the same.

Take a URL ending in "Foto.PNG" as an example. Under the current lines, the `Any` finds "png" via the ignore-case `EndsWith`. `EsImagen` becomes true, and `HtmlImagen` becomes the template with that URL encoded into `src`. `FileUrl` keeps whatever it held. Under the new lines, `EsUrlDeImagen` returns true for the same reason, and the sequence of assignments is identical. For a URL ending in "informe.pdf", nothing in the list matches in either version. `EsImagen` becomes false, `FileUrl` takes the URL, and `HtmlImagen` keeps its previous value.

There are a few edge cases. If `Archivo.FileUrl` is null, the current code throws a `NullReferenceException` inside the lambda on the first extension. The new code throws the same exception from `url.EndsWith` inside `EsUrlDeImagen`, so callers see no difference. A null `Archivo` still fails at the property read, as before. Reading `FileUrl` once instead of up to seven times could only matter if that getter had side effects. On a preview result item it is probably a plain data property, though that is worth a quick check.

One quirk of the current rule stays as it is on purpose. Matching is a plain suffix test without a dot, so a URL ending in something like "xpng" would also count as an image. Query strings after the extension would not. Tightening that would change which files are shown inline, so it is a separate decision and not part of this cleanup. Because the rule now lives in one named method, a later change of that kind becomes a single-method change.

No other code needs adjusting. The public surface is untouched: `HtmlImagen`, `EsImagen`, `AbrirArchivoExterno`, the constructor taking `IUrlOpener`, and `SetArchivo(ResultadoPreviewArchivoItem)`. The view factory registration and the tab view model that resolves this view model and calls into it keep compiling and behaving the same. The `System.Collections.ObjectModel` import stays. It does no harm, and I don't want to churn the usings in a change about structure.

A test should pin the behaviour through `SetArchivo`. An upper-case image extension yields `EsImagen == true` and an `HtmlImagen` containing the encoded URL. A ".pdf" URL yields `EsImagen == false`, and executing `AbrirArchivoExterno` then calls `IUrlOpener.OpenUrl` with that URL. Setting an image after a non-image file leaves the previously stored external URL in place. Another test should check that `EsImagen` starts null and that the first call raises its change notification before `HtmlImagen`'s.

Overall the file gets shorter where it was ceremonious, and its one real rule gets a name. The state-update method becomes a straightforward two-way dispatch, while the rendered page, the stored URL and the command's behaviour remain exactly what they are today.

@@ -25,10 +25,17 @@
         private ICommand _AbrirArchivoExterno;
 
         /// <summary>
-        /// Matched against the end of the URL without a leading dot and ignoring case; filled once
-        /// by the static constructor.
+        /// Matched against the end of the URL without a leading dot and ignoring case.
         /// </summary>
-        private static readonly IReadOnlyCollection<string> ExtensionesImagenes;
+        private static readonly IReadOnlyCollection<string> ExtensionesImagenes = Array.AsReadOnly(new[]
+        {
+            "jpg",
+            "jpeg",
+            "gif",
+            "tiff",
+            "bmp",
+            "png",
+        });
 
         /// <summary>
         /// Assigned only for non-image files.
@@ -42,18 +49,6 @@
         public ICommand AbrirArchivoExterno { get => _AbrirArchivoExterno; set => SetProperty(ref _AbrirArchivoExterno, value); }
         public bool? EsImagen { get => _EsImagen; set => SetProperty(ref _EsImagen, value); }
         #endregion
-        static MostrarArchivoViewModel()
-        {
-            ExtensionesImagenes = new ReadOnlyCollection<string>(new List<string>()
-            {
-                "jpg",
-                "jpeg",
-                "gif",
-                "tiff",
-                "bmp",
-                "png",
-            });
-        }
         public MostrarArchivoViewModel(IUrlOpener UrlOpener)
         {
             this.UrlOpener = UrlOpener;
@@ -73,19 +68,28 @@
 
         public void SetArchivo(ResultadoPreviewArchivoItem Archivo)
         {
-            // For example, a URL ending in '.PNG' matches 'png' and is shown as an image, while
-            // one ending in '.pdf' takes the external-open path.
-            if (ExtensionesImagenes.Any(ext => Archivo.FileUrl.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            string url = Archivo.FileUrl;
+            bool esImagen = EsUrlDeImagen(url);
+
+            this.EsImagen = esImagen;
+            if (esImagen)
             {
-                this.EsImagen = true;
                 // The image URL goes only into the HTML, so FileUrl is left as it was.
-                this.HtmlImagen = ObtenerHTMLDeImagen(Archivo.FileUrl);
+                this.HtmlImagen = ObtenerHTMLDeImagen(url);
             }
             else
             {
-                this.EsImagen = false;
-                this.FileUrl = Archivo.FileUrl;
+                this.FileUrl = url;
             }
+        }
+
+        /// <summary>
+        /// For example, a URL ending in '.PNG' matches 'png' and is shown as an image, while one
+        /// ending in '.pdf' takes the external-open path.
+        /// </summary>
+        private static bool EsUrlDeImagen(string url)
+        {
+            return ExtensionesImagenes.Any(ext => url.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -93,7 +97,7 @@
         /// early. The viewport allows pinch zoom up to 3x, and the image is scaled to the page
         /// width.
         /// </summary>
-        private string ObtenerHTMLDeImagen(string UrlImagen)
+        private static string ObtenerHTMLDeImagen(string UrlImagen)
         {
             // Doubled braces in this interpolated verbatim string produce literal CSS braces, and
             // doubled quotes produce single quote characters in the markup.
